The settings class states many numeric and on/off defaults twice, once in the property's initializer and again in its comment, and the copies can drift. The collapsed flag for the Session map panel already says "Default off" above an initializer of true. Two dispatcher probe settings are described as kept consistent, yet each carries its own literal, and the retirement of the stall logger is explained three times. Each of these facts should be stated in one place, so a later change cannot leave a false copy behind. Property names, types, default values and the saved file must stay exactly as they are.

The trouble here is not in what the settings do but in how many times the class says it. A default such as 300 for UiHangMinidumpMaxPrivateMb stands in the initializer, where it takes effect, and again in the summary as "Default = 300", where it is only prose. Nothing ties the two together. Whoever tunes the number has to remember the sentence above it, and the compiler never complains if they forget.

One case is already misleading. ChatBriefPanelCollapsed is initialized to true, while its summary speaks of restoring the panel and ends with "Default off". Perhaps the author means that the panel is off, which would agree with collapsed being true, but a reader who takes the sentence as the default of the property gets the opposite of the real value. The initializer decides behaviour, so I treat it as right and rewrite the sentence around the name: the flag says whether the panel is collapsed.

WindowWidth shows a milder form. Its comment says "1400 by 900", so the comment on the width also carries the default of the height. Changing WindowHeight alone would make the comment on a different property false. The useful part of that comment is that nothing clamps the value, and that part stays. The rule that a default applies when the key is absent is true of the whole class, so it belongs in the class documentation.

The probe settings are the one place where the repetition is in code. UiNonPumpingProbeTimeoutSeconds and UiHangProbeCadenceSeconds are both initialized to 5, and the cadence comment says it is kept consistent with the timeout. Today only the goodwill of the next person keeps that promise. I give both initializers one private constant, DefaultUiProbeSeconds, so the promise about the defaults holds by construction and the comment no longer has to make it.

That constant ties only the defaults. It does not make the two properties follow each other after loading, and its comment says so. If I wrote one property as a computed view of the other, a file that sets them to different values would stop being honoured, and that would be a change in behaviour. UiStallHeartbeatMs also starts at 5, but that 5 is in milliseconds and belongs to a retired logger. The equal digit is a coincidence, so it keeps its own literal.

I consider giving every default a named constant and pointing the comments at it. That would also remove the double statement, but it would add a declaration for each of many properties, most of which are used exactly once, and the reader would have to jump to find a number that now sits on the property line. A constant earns its place only where two initializers must agree, and here that is a single pair.

The price of my choice is that an editor tooltip no longer shows the default for these settings. I accept that, because a tooltip with a wrong number is worse than one that sends the reader to the declaration. I put the convention in a remarks section on the class, so that the next person who adds a setting knows why the comments are silent about the value.

Not everything near a default is a repetition. The reasoning under UiModalBlockThresholdSeconds explains why the value is safe: real ShowDialog blocks are well under 1 second and no synchronous UI job exceeds 2s in practice. The initializer cannot say that, so I keep it, together with the old 30s value and its 45s floor. I refer to "the default" there in place of repeating 10. The same goes for the rule that 0 disables the minidump guard, which is about a special input and not about the default.

Several of these summaries are also long paragraphs in which the meaning, the history and the tuning advice run together. While I take the duplicated values out, I put what the setting means in the summary and the background in remarks. This applies to the hang settings and to the two secretary settings whose comments say "Default ON". The facts about drain, the stale-worker sweep and the meaning of SUPERSEDED carry over.

The stall logger settings repeat a different kind of fact. UiStallLoggingEnabled explains that the logger is gone and why the setting remains, UiStallHeartbeatMs says again that the logger is gone and the setting inert, and UiStallThresholdMs says once more that it is retired and points at the heartbeat setting, which in turn points at the first. I let the first one carry the whole explanation for all three, and the other two point straight at it. The properties themselves must stay, because the comment says that old binaries still bind them. I also leave out an Obsolete attribute, since it would raise new warnings in whatever code still touches them.

SkipPermissions and AnomalyKeyPreviewLoggingEnabled spell out "= false", which is what a bool property has without any initializer. DeltaRenderLoggingEnabled and UiStallLoggingEnabled already rely on that. Dropping the two initializers leaves both at false and makes the class consistent with the sentence in the new remarks about properties without one.

Concretely, take a settings file that holds an empty object. Under the present lines the timeout and the cadence are both 5, WindowWidth is 1400, WindowHeight is 900, ChatBriefPanelCollapsed is true and SkipPermissions is false. Under the new lines every one of those values is the same. Now take a file that sets only the cadence, to 2. The present lines give a cadence of 2 and a timeout of 5, and so do the new ones, because the constant is read only when the object is constructed and the setter then replaces one property.

The saved form should not move either. The constant is private and is not a property, so the serializer has no reason to write it, and the public properties keep their names, types and order. Code that reads or assigns any of them compiles as before. The only thing that would notice the difference is something that consumes the XML documentation text, which is probably nothing beyond editor tooltips and generated reference pages.

A test worth having constructs a fresh AppSettings and pins the defaults touched here: 5 and 5 for the probes, true for ChatBriefPanelCollapsed, and false for the two switches that lose their initializer. A second one loads a file with only the cadence set and checks that the timeout stays at 5, which guards against someone later turning the shared default into a live link. The comments cannot be tested, which is the best argument for having them say less about values.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Persistent application settings stored in ~/.quaralia/settings.json.
 /// </summary>
+/// <remarks>
+/// The initializer of a property is the only statement of its numeric or on/off default, and it
+/// applies when the key is absent from the file. Without an initializer such a property starts at
+/// zero or false. Comments give the meaning and the trade-offs and do not repeat the value.
+/// </remarks>
 public class AppSettings
 {
     /// <summary>
@@ -29,7 +34,7 @@
     public string OpusStatsPath { get; set; } = "";
 
     /// <summary>Skip permission prompts for Claude operations (--dangerously-skip-permissions). Required for headless/CI mode.</summary>
-    public bool SkipPermissions { get; set; } = false;
+    public bool SkipPermissions { get; set; }
 
     /// <summary>Active named session protocol (resolved from SessionTokenResolver.ResolveFromProtocol).</summary>
     public string ActiveProtocol { get; set; } = "Plan";
@@ -41,13 +46,12 @@
     /// </summary>
     public List<string> ProjectPaths { get; set; } = [];
     /// <summary>
-    /// Has no initializer, so an absent key means not maximized. It is stored separately from
-    /// WindowWidth and WindowHeight, which keep their own values either way.
+    /// Stored separately from WindowWidth and WindowHeight, which keep their own values either way.
     /// </summary>
     public bool IsMaximized { get; set; }
     /// <summary>
-    /// 1400 by 900 applies only when the key is absent from the file. Nothing here clamps the
-    /// value, so zero, negative or oversized widths from a hand-edited file pass through unchanged.
+    /// Nothing here clamps the value, so zero, negative or oversized widths from a hand-edited
+    /// file pass through unchanged.
     /// </summary>
     public int WindowWidth { get; set; } = 1400;
     /// <summary>
@@ -77,49 +81,74 @@
     /// <summary>Path to the user-extension WFGY engine directory. Empty = default (%USERPROFILE%\.wfgy\current).</summary>
     public string WfgyEnginePath { get; set; } = string.Empty;
 
-    /// <summary>Number of independent Opus agents polled in parallel in WaitForAnyMessageAsync. Default = 4.</summary>
+    /// <summary>Number of independent agents polled in parallel in WaitForAnyMessageAsync.</summary>
     public int OpusStatsParallelAgents { get; set; } = 4;
 
-    /// <summary>Hard cap on the minidump size (MB) written by AutoWireDrain when a UI-dispatcher hang
-    /// is detected. Default = 300. When a single minidump exceeds this, AutoWireDrain halts further
-    /// auto-wire processing as a tripwire against single-dump disk exhaustion (e.g. the 2026-05-09
-    /// 5.7 GB dump that filled the .quaralia partition mid-flight). Set to 0 to disable the guard.</summary>
+    /// <summary>
+    /// Hard cap on the minidump size (MB) written by AutoWireDrain when a UI-dispatcher hang is
+    /// detected. Set to 0 to disable the guard.
+    /// </summary>
+    /// <remarks>
+    /// When a single minidump exceeds this, AutoWireDrain halts further auto-wire processing as a
+    /// tripwire against single-dump disk exhaustion (e.g. the 2026-05-09 5.7 GB dump that filled
+    /// the settings partition mid-flight).
+    /// </remarks>
     public int UiHangMinidumpMaxPrivateMb { get; set; } = 300;
 
-    /// <summary>Seconds the UI dispatcher heartbeat must stagnate before TeamPanel presumes a ShowDialog
-    /// modal is blocking the pump. Default = 10. This is a semantic signal (the Team Panel error-display
-    /// modal edge), NOT a freeze-duration threshold: genuine ShowDialog blocks occur well under 1 second,
-    /// and no single synchronous UI job exceeds 2s in practice, so the old 30s value was dead-coded to a
-    /// 45s floor anyway. 10s still clears the slowest observed UI job by a wide margin (and the startup
-    /// calibration probe now uses a 30s cap, far above any legitimate pump-busy window). Lower = faster
-    /// detection of a genuine modal-edge freeze; raise it if normal UI work is still tripping the probe.</summary>
+    /// <summary>
+    /// Seconds the UI dispatcher heartbeat must stagnate before TeamPanel presumes a ShowDialog
+    /// modal is blocking the pump. Lower = faster detection of a genuine modal-edge freeze; raise
+    /// it if normal UI work is still tripping the probe.
+    /// </summary>
+    /// <remarks>
+    /// This is a semantic signal (the Team Panel error-display modal edge), NOT a freeze-duration
+    /// threshold: genuine ShowDialog blocks occur well under 1 second, and no single synchronous UI
+    /// job exceeds 2s in practice, so the default clears the slowest observed UI job by a wide
+    /// margin. The old 30s value was dead-coded to a 45s floor anyway. The startup calibration
+    /// probe uses a 30s cap, far above any legitimate pump-busy window.
+    /// </remarks>
     public int UiModalBlockThresholdSeconds { get; set; } = 10;
 
-    /// <summary>Timeout (seconds) for the non-pumping-process probe before the dispatcher is declared
-    /// frozen and a minidump is captured. Default = 5. Lower = faster detection of a real freeze;
-    /// higher = fewer false positives in otherwise-calm machines. Defaults keep the dispatcher
-    /// healthy in normal operation (probe completes in &lt;100ms).</summary>
-    public int UiNonPumpingProbeTimeoutSeconds { get; set; } = 5;
-
-    /// <summary>Cadence (seconds) of the dispatcher hang-watchdog probes that feed
-    /// UiHangHeartbeatState. Default = 5. Lower = fresher UI-liveness signal and faster
-    /// "is the UI actually working?" answers, at marginally shorter 120s startup grace
-    /// because startup rounds up to the next cadence boundary. Kept consistent with
-    /// UiNonPumpingProbeTimeoutSeconds.</summary>
-    public int UiHangProbeCadenceSeconds { get; set; } = 5;
-
-    /// <summary>DEPRECATED (logging subsystem retired; was: emit ui-stalls-YYYY-MM-DD.log). The
-    /// DispatcherTickStallDetector and its file sink were removed. The setting and its UI toggle are kept
-    /// inert so old QuaraLia.Core.dll/Team Panel binaries can still
-    /// bind an existing settings.json. Do not re-wire without re-adding the logger.</summary>
+    /// <summary>
+    /// Default, in seconds, shared by UiNonPumpingProbeTimeoutSeconds and UiHangProbeCadenceSeconds
+    /// so the two stay consistent. Each key in the file still overrides only its own property.
+    /// </summary>
+    private const int DefaultUiProbeSeconds = 5;
+
+    /// <summary>
+    /// Timeout (seconds) for the non-pumping-process probe before the dispatcher is declared frozen
+    /// and a minidump is captured. Lower = faster detection of a real freeze; higher = fewer false
+    /// positives in otherwise-calm machines.
+    /// </summary>
+    /// <remarks>
+    /// The default keeps the dispatcher healthy in normal operation (probe completes in &lt;100ms).
+    /// </remarks>
+    public int UiNonPumpingProbeTimeoutSeconds { get; set; } = DefaultUiProbeSeconds;
+
+    /// <summary>
+    /// Cadence (seconds) of the dispatcher hang-watchdog probes that feed UiHangHeartbeatState.
+    /// Lower = fresher UI-liveness signal and faster "is the UI actually working?" answers, at
+    /// marginally shorter 120s startup grace because startup rounds up to the next cadence boundary.
+    /// </summary>
+    public int UiHangProbeCadenceSeconds { get; set; } = DefaultUiProbeSeconds;
+
+    /// <summary>
+    /// DEPRECATED together with UiStallHeartbeatMs and UiStallThresholdMs (logging subsystem
+    /// retired; was: emit ui-stalls-YYYY-MM-DD.log).
+    /// </summary>
+    /// <remarks>
+    /// The DispatcherTickStallDetector and its file sink were removed. All three settings, and the
+    /// UI toggle for this one, are kept inert so old core library and Team Panel binaries can still
+    /// bind an existing settings.json. Do not re-wire without re-adding the logger. The Team Panel
+    /// dispatcher hang-watchdog is unaffected.
+    /// </remarks>
     public bool UiStallLoggingEnabled { get; set; }
 
-    /// <summary>DEPRECATED together with UiStallLoggingEnabled (see it). The stall logger that consumed this
-    /// threshold is gone; kept inert for binary-compat with old consumers.</summary>
+    /// <summary>DEPRECATED (see UiStallLoggingEnabled). Was consumed by the stall logger.</summary>
     public int UiStallHeartbeatMs { get; set; } = 5;
 
-    /// <summary>DEPRECATED (see UiStallHeartbeatMs). Original intent: log a UI tick whose measured duration
-    /// exceeded this. The consuming logger is retired; the Team Panel dispatcher hang-watchdog is unaffected.</summary>
+    /// <summary>DEPRECATED (see UiStallLoggingEnabled). Original intent: log a UI tick whose measured
+    /// duration exceeded this.</summary>
     public int UiStallThresholdMs { get; set; } = 250;
 
     /// <summary>Enable append-only diagnostics from the chat delta-render path.</summary>
@@ -137,19 +166,26 @@
     /// <summary>Warm-up budget (seconds) for headless workers.</summary>
     public int HeadlessWarmupBudgetSeconds { get; set; }
 
-    /// <summary>Enable secretary headless work. When false, the secretary observes and
-    /// records the request but spawns no headless worker, and surfaces the held state
-    /// pre-pickup. Drain (kill in-flight processes on UI close) and the stale-worker
-    /// sweep always remain, so leaked CLI processes are still killed. Resolved
-    /// project-over-global via EffectiveSettingsProvider.Secretary.SecretaryObservationEnabled.
-    /// Default ON — the safety net (stale sweep + the next UI instance's own resume wire)
-    /// means a recorded command is never lost; flip OFF explicitly to hold work.</summary>
+    /// <summary>
+    /// Enable secretary headless work. When false, the secretary observes and records the request
+    /// but spawns no headless worker, and surfaces the held state pre-pickup.
+    /// </summary>
+    /// <remarks>
+    /// Drain (kill in-flight processes on UI close) and the stale-worker sweep always remain, so
+    /// leaked CLI processes are still killed. The safety net (stale sweep + the next UI instance's
+    /// own resume wire) means a recorded command is never lost; flip OFF explicitly to hold work.
+    /// Resolved project-over-global via EffectiveSettingsProvider.Secretary.SecretaryObservationEnabled.
+    /// </remarks>
     public bool SecretaryObservationEnabled { get; set; } = true;
 
-    /// <summary>Auto-cancel SUPERSEDED proposals to reduce queue growth and noise.
-    /// A proposal is SUPERSEDED when its human user has submitted a newer request
-    /// since the proposal was recorded. Default ON. Set false to keep the queue
-    /// fully additive (operator cancels manually).</summary>
+    /// <summary>
+    /// Auto-cancel SUPERSEDED proposals to reduce queue growth and noise. Set false to keep the
+    /// queue fully additive (operator cancels manually).
+    /// </summary>
+    /// <remarks>
+    /// A proposal is SUPERSEDED when its human user has submitted a newer request since the
+    /// proposal was recorded.
+    /// </remarks>
     public bool SecretaryAutoCancelStaleProposals { get; set; } = true;
 
     /// <summary>Resolved project-over-global via EffectiveSettingsProvider. When true the
@@ -159,9 +195,12 @@
     public bool SecretaryStandingInstructionsEnabled { get; set; } = true;
 
     /// <summary>Emit a short tail of retained buffer content near any emitted-key anomaly to startup-timing-YYYY-MM-DD.log.</summary>
-    public bool AnomalyKeyPreviewLoggingEnabled { get; set; } = false;
-
-    /// <summary>Restore the send-gating Session map panel across UI restarts (user pin). Default off.</summary>
+    public bool AnomalyKeyPreviewLoggingEnabled { get; set; }
+
+    /// <summary>
+    /// Whether the send-gating Session map panel is collapsed, kept so that its state can be
+    /// restored across UI restarts (user pin).
+    /// </summary>
     public bool ChatBriefPanelCollapsed { get; set; } = true;
 
     /// <summary>User explicitly toggled the Session map, so honor the persisted state.</summary>
@@ -173,16 +212,16 @@
     /// <summary>Automatically refresh the Session map content.</summary>
     public bool ChatBriefAutoRefreshEnabled { get; set; }
 
-    /// <summary>Team promise: a chat UI has at most one live per-chat Team worker. Default ON.</summary>
+    /// <summary>Team promise: a chat UI has at most one live per-chat Team worker.</summary>
     public bool EnforceExclusiveChatOwnership { get; set; } = true;
 
-    /// <summary>Team promise: unattended auto-push refuses when dirty working files exceed this. Default 40.</summary>
+    /// <summary>Team promise: unattended auto-push refuses when dirty working files exceed this.</summary>
     public int UnattendedPushMaxDirtyFiles { get; set; } = 40;
 
-    /// <summary>Team promise: resume limit-interrupted conversations hands-off (one wake). Default ON.</summary>
+    /// <summary>Team promise: resume limit-interrupted conversations hands-off (one wake).</summary>
     public bool AutoResumeLimitInterruptedTurns { get; set; } = true;
 
-    /// <summary>Team panel embedded in the main form (right dock) rather than floating. Default ON.</summary>
+    /// <summary>Team panel embedded in the main form (right dock) rather than floating.</summary>
     public bool TeamPanelDocked { get; set; } = true;
 
     /// <summary>The user hid the embedded team panel, so our automatic auto-wire show-on-spawn defers
